The completion script only knows command and subcommand names. Typing `fenrefen completion <TAB>` offers nothing, even though that command accepts exactly four shell names. Typing a dash, as in `fenrefen mcp --h<TAB>`, also offers nothing, although every command accepts `-h` and `--help`. Completion should also offer the fixed values a command's first argument takes, starting with the shell names for `completion`, and the help options whenever the typed word starts with a dash. This should work the same in bash, zsh, fish and PowerShell. The existing command and subcommand completion, and the unknown-shell message, must not change.

Today every generator is built from two lists. Commands supplies the first word, and SubCommands supplies the second word after a command that has subcommands. The bash function switches on COMP_CWORD. At position 1 it feeds Commands to compgen. At position 2 it runs a case on COMP_WORDS[1] with one arm per SubCommands key. Fish emits one rule per SubCommands entry, and PowerShell emits one switch arm per entry. A command missing from SubCommands gets no arm anywhere, so its second word is never completed.

The completion command itself is one of those. Execute accepts a small fixed set of shell names, bash, zsh, fish and powershell (plus pwsh as an alias), and its error message lists those four. Completion knows nothing about them, though. In bash, `fenrefen completion z<TAB>` has COMP_CWORD 2 and COMP_WORDS[1] "completion". No case arm matches, so COMPREPLY stays empty. The fix cannot go in SubCommands. These are argument values, not subcommands, and SubCommands also feeds the "Other commands" part of /help. That code lists commands missing from SubCommands as plain commands and prints the keys with their subcommands separately. Putting "completion" there would change that help output and present shell names as subcommands.

So I am adding a third public list, ArgumentValues, with the same shape as SubCommands: command word to string array. It holds the fixed values of a command's first argument. For now the only entry is "completion" mapped to bash, zsh, fish, powershell. I leave pwsh out. It is an accepted alias, but offering both names would only clutter the list, and the description and error text name the four. The /help code reads only Commands and SubCommands, so its output stays the same.

The generators should not need two parallel loops. A private SecondWords() helper yields every SubCommands entry and then the ArgumentValues entries whose key is not already a SubCommands key. Each generator then iterates that one sequence where it iterated SubCommands before. A command listed in both would be ambiguous. With the filter, subcommands win, matching what bash's case would do anyway because the first arm matches. The doc comment on ArgumentValues says a command belongs in one list or the other. SecondWords returns KeyValuePair items, so the existing `foreach (var (command, subs) in ...)` deconstruction keeps working unchanged. Concat and Where come from LINQ, which the project's implicit usings probably already bring in, since the file uses IReadOnlyList and Dictionary without explicit usings.

The second gap is options. Spectre.Console.Cli gives every command `-h` and `--help`. Today, in bash, `fenrefen mcp --h<TAB>` lands in the position 2 branch. It runs the mcp arm and filters "list browse add remove enable disable login logout" by "--h", which yields nothing. At position 1, `fenrefen --<TAB>` filters Commands by "--", which also yields nothing. A HelpOptions list holding "-h" and "--help" lets each generator offer them whenever the current word starts with a dash, at any position. The dash check has to come before the position checks. Otherwise the position logic would try to match "--h" against command names.

In bash, this becomes a new first branch, `[[ "$cur" == -* ]]`, with compgen over HelpOptions. The old COMP_CWORD 1 test turns into an elif, and the COMP_CWORD 2 branch keeps its test, with its arms now drawn from SecondWords. An empty cur does not match `-*`, so plain `fenrefen <TAB>` still lists Commands exactly as before. zsh prepends bashcompinit to the same function, and `[[ ]]` works under that layer, so zsh gets both features with no separate code. The compgen call keeps the `--` separator before "$cur". That way a cur of "--h" is treated as the word to filter, not as a compgen option.

In fish, the natural form is a rule with no condition, using `-s h -l help`. Fish offers short and long options on its own once a dash is typed, at any position. I build the flags from HelpOptions: an entry starting with "--" becomes `-l` plus the rest, and any other becomes `-s` plus the rest. A future option added to the list then needs no generator change. For the argument values, the SecondWords loop produces a rule like `__fish_seen_subcommand_from completion; and not __fish_seen_subcommand_from bash zsh fish powershell` offering the four names. That is the same shape the subcommand rules already use, so a chosen shell is not offered again.

In PowerShell, the switch arms now come from SecondWords, so `'completion' { @('bash','zsh','fish','powershell') }` joins the subcommand arms. After the position logic, one more line checks `$wordToComplete -like '-*'` and replaces the candidates with the help options. The existing Where-Object filter then narrows them by the typed text: "--h" keeps "--help", and "-" keeps both. Putting this check last lets it override the "two or more completed words" rule, which is right, because an option is valid after the second word too. I also fix the comment above the switch, which would otherwise still say only subcommands are offered.

Execute's unknown-shell message hard-codes "bash, zsh, fish, powershell". That list now lives in ArgumentValues["completion"], and keeping two copies invites drift. Building the message with string.Join(", ", ...) over that entry gives exactly "Choose one of: bash, zsh, fish, powershell." as today. Exit code 2 and the empty standard output are unchanged. The switch arms in Execute stay literal. They decide which generator runs and include the pwsh alias, so deriving them from a list of names would not simplify anything.

A few comments become false and need rewording. The header says there are two lists and that completion stops after the second word. The bash doc says only "a command without an entry matches no arm". The PowerShell comment talks only about subcommands. The header now names three lists plus the help options, and says that apart from those options completion still stops after the second word. The bash summary gains two examples, the shell names and "--help".

Example under the new lines: in bash, `fenrefen completion <TAB>` gives COMP_CWORD 2, cur "" and COMP_WORDS[1] "completion". It hits the new arm, and compgen over "bash zsh fish powershell" returns all four. `fenrefen completion p<TAB>` returns "powershell". `fenrefen history --<TAB>` matches the dash branch, and compgen over "-h --help" with "--" returns "--help". `fenrefen mcp br<TAB>` behaves exactly as before, because the dash branch does not match and the mcp arm still offers "browse".

Edge cases: options typed before a command, as in `fenrefen -h mcp`, still shift the positions. The bash and PowerShell generators do not skip option words, and that is unchanged behaviour I am not widening here. The values in ArgumentValues must be plain words, since they are joined with spaces for bash and fish and wrapped in single quotes for PowerShell, the same constraint SubCommands already has.

A test should render each generator and pin down several things. The bash text should contain the `completion)` arm with the four names and a dash branch placed before the COMP_CWORD 1 test. Fish should have a `-s h -l help` rule and a completion rule. PowerShell should have a `'completion'` switch arm and the `-like '-*'` override. The unknown-shell message text should stay identical. Existing subcommand arms should keep their order, since SubCommands is still enumerated first.

@@ -1,11 +1,13 @@
 /*
- * Builds a shell completion script from two hand-written lists: Commands for the first word after
- * fenrefen, and SubCommands for the second word after a command that has them. Execute picks the
- * shell (bash when none is named), calls one generator, and writes its text straight to standard
- * output. The generators read the same two lists, so a new command or subcommand added to them
- * reaches every shell at once. The lists are literal strings, not read from the commands Program
- * registers, so a registration change needs a matching change here. Completion stops after the
- * second word.
+ * Builds a shell completion script from three hand-written lists: Commands for the first word after
+ * fenrefen, SubCommands for the second word after a command that has them, and ArgumentValues for
+ * the second word after a command whose first argument takes one of a fixed set of values. Words
+ * that start with a dash are completed from HelpOptions at any position, since every command
+ * accepts them. Execute picks the shell (bash when none is named), calls one generator, and writes
+ * its text straight to standard output. The generators read the same lists, so a new command,
+ * subcommand or value added to them reaches every shell at once. The lists are literal strings, not
+ * read from the commands Program registers, so a registration change needs a matching change here.
+ * Apart from the help options, completion stops after the second word.
  */
 using System.ComponentModel;
 using System.Text;
@@ -44,6 +46,25 @@
         ["runner"] = ["register", "start", "run-job", "exec-job", "doctor", "cache"],
     };
 
+    /// <summary>
+    /// The fixed values of a command's first argument, for commands that take one instead of
+    /// subcommands. A command belongs here or in <see cref="SubCommands"/>, not both.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string[]> ArgumentValues { get; } = new Dictionary<string, string[]>
+    {
+        ["completion"] = ["bash", "zsh", "fish", "powershell"],
+    };
+
+    /// <summary>The options every command accepts, offered whenever the typed word starts with a dash.</summary>
+    public static IReadOnlyList<string> HelpOptions { get; } = ["-h", "--help"];
+
+    /// <summary>
+    /// The candidates for the second word, per command: every subcommand entry first, then the
+    /// argument values of commands that have no subcommands.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string[]>> SecondWords() =>
+        SubCommands.Concat(ArgumentValues.Where(entry => !SubCommands.ContainsKey(entry.Key)));
+
     public sealed class Settings : CommandSettings
     {
         /// <summary>
@@ -71,7 +92,8 @@
         // into "bash" above.
         if (script is null)
         {
-            AnsiConsole.MarkupLine($"[red]Unknown shell:[/] {Markup.Escape(settings.Shell!)}. Choose one of: bash, zsh, fish, powershell.");
+            // The shell names are the values offered for this command's own argument.
+            AnsiConsole.MarkupLine($"[red]Unknown shell:[/] {Markup.Escape(settings.Shell!)}. Choose one of: {string.Join(", ", ArgumentValues["completion"])}.");
             // Exit code 2 for an unknown shell; nothing is written to standard output, so a
             // sourcing shell gets an empty script.
             return 2;
@@ -85,17 +107,21 @@
     /// <summary>
     /// Emits a bash function that reads COMP_WORDS and COMP_CWORD. For "fenrefen mcp
     /// br&lt;TAB&gt;", COMP_CWORD is 2 and COMP_WORDS[1] is "mcp", so compgen filters "list browse
-    /// add ..." by "br" and offers "browse".
+    /// add ..." by "br" and offers "browse". For "fenrefen completion z&lt;TAB&gt;" an arm of the same
+    /// shape offers "zsh", and for "fenrefen mcp --h&lt;TAB&gt;" the dash check offers "--help".
     /// </summary>
     private static string Bash()
     {
         var sb = new StringBuilder();
         sb.Append("_fenrefen() {\n  local cur=\"${COMP_WORDS[COMP_CWORD]}\"\n  COMPREPLY=()\n");
-        sb.Append($"  if [ \"$COMP_CWORD\" -eq 1 ]; then\n    COMPREPLY=($(compgen -W \"{string.Join(' ', Commands)}\" -- \"$cur\"))\n");
+        // A word that starts with a dash is an option at any position, so it is checked before the
+        // position tests; an empty word does not match and falls through to them.
+        sb.Append($"  if [[ \"$cur\" == -* ]]; then\n    COMPREPLY=($(compgen -W \"{string.Join(' ', HelpOptions)}\" -- \"$cur\"))\n");
+        sb.Append($"  elif [ \"$COMP_CWORD\" -eq 1 ]; then\n    COMPREPLY=($(compgen -W \"{string.Join(' ', Commands)}\" -- \"$cur\"))\n");
         sb.Append("  elif [ \"$COMP_CWORD\" -eq 2 ]; then\n    case \"${COMP_WORDS[1]}\" in\n");
-        // One case arm per command with subcommands; a command without an entry matches no arm,
-        // leaving COMPREPLY empty.
-        foreach (var (command, subs) in SubCommands)
+        // One case arm per command with subcommands or argument values; a command with neither
+        // matches no arm, leaving COMPREPLY empty.
+        foreach (var (command, subs) in SecondWords())
             sb.Append($"      {command}) COMPREPLY=($(compgen -W \"{string.Join(' ', subs)}\" -- \"$cur\")) ;;\n");
         // complete -F binds the function to the fenrefen command name.
         sb.Append("    esac\n  fi\n}\ncomplete -F _fenrefen fenrefen\n");
@@ -109,7 +135,12 @@
         // __fish_use_subcommand holds only while no subcommand has been typed, so the top-level
         // list is offered only as the first word.
         sb.Append($"complete -c fenrefen -n __fish_use_subcommand -a \"{string.Join(' ', Commands)}\"\n");
-        foreach (var (command, subs) in SubCommands)
+        // Option rules carry no condition, so fish offers them at every position once a dash is
+        // typed; "--help" becomes "-l help" and "-h" becomes "-s h".
+        var optionFlags = HelpOptions.Select(option => option.StartsWith("--") ? $"-l {option[2..]}" : $"-s {option[1..]}");
+        sb.Append($"complete -c fenrefen {string.Join(' ', optionFlags)}\n");
+        // Subcommands and argument values share one rule shape, and a chosen value is not offered again.
+        foreach (var (command, subs) in SecondWords())
             sb.Append($"complete -c fenrefen -n \"__fish_seen_subcommand_from {command}; and not __fish_seen_subcommand_from {string.Join(' ', subs)}\" -a \"{string.Join(' ', subs)}\"\n");
         return sb.ToString();
     }
@@ -123,13 +154,16 @@
         // Drops the partly typed last word, leaving only completed words in $words.
         sb.Append("  if ($wordToComplete) { $words = @($words | Select-Object -SkipLast 1) }\n");
         sb.Append($"  $candidates = @('{string.Join("','", Commands)}')\n");
-        // With one completed word the candidates become that command's subcommands, or none for a
-        // command without them.
+        // With one completed word the candidates become that command's subcommands or argument
+        // values, or none for a command with neither.
         sb.Append("  if ($words.Count -ge 1) {\n    $candidates = switch ($words[0]) {\n");
-        foreach (var (command, subs) in SubCommands)
+        foreach (var (command, subs) in SecondWords())
             sb.Append($"      '{command}' {{ @('{string.Join("','", subs)}') }}\n");
         // Two or more completed words mean both levels are already filled, so nothing is offered.
         sb.Append("      default { @() }\n    }\n  }\n  if ($words.Count -ge 2) { $candidates = @() }\n");
+        // A typed word that starts with a dash is an option wherever it stands, so the help options
+        // replace whatever the position would offer.
+        sb.Append($"  if ($wordToComplete -like '-*') {{ $candidates = @('{string.Join("','", HelpOptions)}') }}\n");
         // Keeps the candidates that start with the typed text; an empty text keeps them all.
         sb.Append("  $candidates | Where-Object { $_ -like \"$wordToComplete*\" } | ForEach-Object {\n");
         sb.Append("    [System.Management.Automation.CompletionResult]::new($_, $_, 'ParameterValue', $_)\n  }\n}\n");
